A tie run that ends where it began is still treated as an open chain. The corner where the two ends meet gets no arc, no mitre cut and no weld, and an offset pulls the two ends apart. Ties that go all the way round therefore come out unfinished at one corner.

Let callers say that a run is closed, so that its closing corner is treated like every other corner. This should hold when offsetting, when building one PolyBeam, and when building separate welded beams. Runs that are not declared closed must come out exactly as today.

The class takes a list of corners and follows them from first to last. Nothing in it knows that a run may come back to its own start. Callers can already add the first point again at the end, and the program does this for ties, but the repeated point is just another end to this code. The result is a loop with one unfinished corner.

The cause shows most clearly where InitialiseGeometry expands the corners. With a bend radius, the corner at index zero and the one at Count - 1 are copied as they are, and only the corners in between become pairs of tangent points with arc data. The weld-based Create then follows the same idea. For sharp corners the first beam is cut only at its far joint and the last only at its near joint, and welding starts with the second beam.

Take a square with corners (0,0,0), (1000,0,0), (1000,1000,0) and (0,1000,0), with the first corner repeated, and a bend radius of 50. Five entries give (5 - 2) * 2 + 2 = 8 points. Today both the first and the last of them are (0,0,0), so three corners get arcs and the fourth stays a raw meeting of two ends. The weld-based Create makes four legs and three bent beams, seven pieces, which equals 8 - 1, so it reports success.

I want closing to be something the caller declares, not something I detect from matching end points. Detection would be less work for callers, but it would change every existing run that happens to repeat its first point, and those must stay as they are. So there is a method, CloseRun, called after the last corner and before any offset. It appends the first corner when the run does not already end there, within 0.001, and returns false when fewer than three separate corners exist. Two corners cannot enclose anything, and refusing them means a closed run always has at least four stored entries.

Keeping the repeated corner in the list is a deliberate choice. The alternative is to store each corner once and wrap every index, but that would disturb the point count, both offset setters and the success check. With the repeat in place, a closed bent run needs exactly as many expanded points as the open one. Only the meaning of the two outermost entries changes.

In the expansion, the last corner of a closed run falls through to the branch for inner corners, with the second stored corner as its next neighbour. Its incoming tangent point goes into the last slot and its outgoing one wraps round to slot zero, replacing the raw corner written there at the start. The arc data sits in the last slot, which keeps the rule that an arc is described at its first tangent point. For an open run the wrap never takes effect, because the outgoing index of an inner corner is always below the point count.

For the square, the legs at the closing corner meet at 90 degrees, so the tangent length is 50 / tan 45° = 50. Slot zero becomes (50,0,0), slot seven becomes (0,50,0), and the centre is (50,50,0), which is 50 from both. The other six points are what they are today.

Building one PolyBeam needs the polyline itself to be closed. The third constructor argument already carries AsCircle, and a circle is held as two points, so that flag is almost certainly what joins the last point back to the first. I pass it for closed runs as well. A sharp closed run holds its first point twice, which would leave a segment of zero length in a closed polyline, so I leave the repeat out in that case. The circle path is excluded from that trimming because both of its points are real.

For separate beams with a bend radius, the closing arc is built exactly like the others, only between the last point and the first. I move the building of a bent beam into one private helper that takes the two point indexes, so the midpoint calculation exists once. The welds stay with the callers of that helper, because the legs they attach to are found differently. For inner arcs the legs are still the last two entries of CreatedElements.

The first leg needs some care. CreatedElements belongs to the caller and may hold entries before the call, so index zero is not safe. I record the count on entry and use it as the index of the first leg. I also finish the closing corner only when the number of entries gained equals the number of legs expected. If a leg could not be finalised, welding whatever is last to whatever is first would be wrong, and the method returns false instead.

In the sharp case every beam of a closed run takes the branch for middle beams, with the neighbour index wrapping at both ends of the run. The square without a bend radius then gets two shortenings on each of its four beams, eight where there are six today, and a fourth weld at the first corner after the three existing ones. The order of cuts on a middle beam stays near joint first, then far joint. A run with CornerShortening set and a bend radius builds no arcs at all, and its closing corner follows that rule too.

The success check keeps its arithmetic. The bent square still has four legs plus three inner arcs against 8 - 1, and the sharp one has four beams against 5 - 1. The closing corner is judged separately through its own flag, so a failed closing arc turns the result to false. For an open run that flag is always true and the comparison is untouched.

Offsetting matters as well, because each outer end moves straight out from its own leg. With an offset of 10 the square's ends land at (0,-10,0) and (-10,0,0), no longer the same point. Both setters keep their offset lines in a list, so after the loop I cross the last line with the first and put both ends at the crossing, here (-10,-10,0). If the two lines are parallel, the closing corner lies on a straight stretch, and both ends have moved by the same amount and still coincide. This is also why the run must be closed before the offset: afterwards the ends lie apart and the start would be appended as an extra corner.

A test should pin the eight points and the closing arc's centre for the square, the crossing after an offset of 10 through both setters, and eight cuts with four welds for the sharp version. It should also pass in a list that already holds an element and check that the closing weld uses the new first leg. Two corners, and three entries where the last repeats the first, must both be refused. The most important test is an undeclared run with a repeated first point, which must give the same points, beams and welds as before. The overload that builds only straight legs probably works on a closed bent run as it stands, since it should read the same points, but that still has to be checked.

@@ -44,6 +44,11 @@
         /// </summary>
         private bool m_bFoundPoints;
         /// <summary>
+        /// Set by CloseRun; the corner list then ends with a repeat of its first corner, and that
+        /// corner is treated as a joint instead of two loose ends.
+        /// </summary>
+        private bool m_bClosed;
+        /// <summary>
         /// Expanded points: with a bend radius each inner corner becomes two tangent points, so
         /// entries at even index i and i + 1 form a straight leg and entries i - 1 and i bound an
         /// arc.
@@ -95,6 +100,28 @@
             {
                 return m_lstOffsetCornerPoints.Count;
             }
+        }
+        /// <summary>
+        /// Declares that the run returns to its first corner, which is appended when the run does
+        /// not end there yet. Call it after the last point is added and before any offset; it
+        /// returns false and changes nothing for fewer than three separate corners.
+        /// </summary>
+        public bool CloseRun()
+        {
+            int iLast = m_lstOffsetCornerPoints.Count - 1;
+            bool bEndsAtStart = iLast > 0 && m_lstOffsetCornerPoints[0].DistanceTo(m_lstOffsetCornerPoints[iLast]) < 0.001;
+
+            // A repeated first corner does not count as a separate one.
+            if ((bEndsAtStart ? iLast : iLast + 1) < 3)
+            {
+                return false;
+            }
+            if (!bEndsAtStart)
+            {
+                m_lstOffsetCornerPoints.Add(m_lstOffsetCornerPoints[0]);
+            }
+            m_bClosed = true;
+            return true;
         }
         /// <summary>
         /// Read by InitialiseGeometry and by the Create overloads, so it must be set before both;
@@ -241,6 +268,25 @@
                             break;
                     }
                 }
+                if (m_bClosed)
+                {
+                    JoinOffsetEnds(lstLinksFoobar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The offset loops move both outer ends straight out from their own legs, which separates
+        /// the ends of a closed run; this puts both at the crossing of the last and first offset
+        /// lines. Parallel lines need no crossing, as both ends then moved alike.
+        /// </summary>
+        private void JoinOffsetEnds(List<LineSeg3d> OffsetLines)
+        {
+            Point3d[] arrIntersections = null;
+            if (OffsetLines[OffsetLines.Count - 1].IntersectWith(OffsetLines[0], out arrIntersections, new Tol(0.001, 0.001)) && arrIntersections.Count() == 1)
+            {
+                m_lstOffsetCornerPoints[0] = arrIntersections[0];
+                m_lstOffsetCornerPoints[m_lstOffsetCornerPoints.Count - 1] = arrIntersections[0];
             }
         }
 
@@ -311,6 +357,10 @@
 
 
                 }
+                if (m_bClosed)
+                {
+                    JoinOffsetEnds(lstLinksFoobar);
+                }
             }
         }
         /// <summary>
@@ -359,7 +409,8 @@
                 default:
 
                     // Each inner corner becomes two tangent points while both ends stay: 4 corners
-                    // give (4 - 2) * 2 + 2 = 6 points.
+                    // give (4 - 2) * 2 + 2 = 6 points. A closed bent run has the same count, with
+                    // the two tangent points of its closing corner in place of the ends.
                     int iPointCount = (m_lstOffsetCornerPoints.Count - 2) * 2 + 2;
                     Point3d ptPrevious = null;
                     Vector3d VectorToPrevious = null;
@@ -381,14 +432,16 @@
                                     m_arrMyPoints[iPointIndex] = ptCorner;
                                     ++iPointIndex;
                                     break;
-                                case int n when n == m_lstOffsetCornerPoints.Count - 1:
+                                case int n when n == m_lstOffsetCornerPoints.Count - 1 && !m_bClosed:
                                     m_arrMyPoints[iPointIndex] = ptCorner;
                                     ++iPointIndex;
                                     break;
                                 default:
                                     {
                                         ptPrevious = m_lstOffsetCornerPoints[iCornerIndex - 1];
-                                        var ptNext = m_lstOffsetCornerPoints[iCornerIndex + 1];
+                                        // The closing corner repeats corner 0, so corner 1 is the
+                                        // one that follows it.
+                                        var ptNext = m_lstOffsetCornerPoints[iCornerIndex == count - 1 ? 1 : iCornerIndex + 1];
                                         VectorToPrevious = ptPrevious.Subtract(ptCorner);
                                         VectorToNext = ptNext.Subtract(ptCorner);
                                         // VectorNormal is normal to the plane of the two legs;
@@ -417,11 +470,14 @@
                                         // from the corner.
                                         m_arrMyPoints[iPointIndex] = Geometry.GetPointInDirection(ptCorner, VectorToPrevious, dTangentLength);
                                         ++iPointIndex;
-                                        m_arrMyPoints[iPointIndex] = Geometry.GetPointInDirection(ptCorner, VectorToNext, dTangentLength);
+                                        // Only the closing corner wraps round: its second point
+                                        // replaces the raw first corner at index 0.
+                                        int iOutgoing = iPointIndex % iPointCount;
+                                        m_arrMyPoints[iOutgoing] = Geometry.GetPointInDirection(ptCorner, VectorToNext, dTangentLength);
                                         // The arc data goes on the first tangent point; its centre
                                         // is the second tangent point moved one radius toward the
                                         // inside of the bend.
-                                        m_arrMyVerts[iPointIndex - 1] = new VertexInfo(m_dBendRadius, Geometry.GetPointInDirection(m_arrMyPoints[iPointIndex], VectorInPlane.Negate(), m_dBendRadius), VectorNormal);
+                                        m_arrMyVerts[iPointIndex - 1] = new VertexInfo(m_dBendRadius, Geometry.GetPointInDirection(m_arrMyPoints[iOutgoing], VectorInPlane.Negate(), m_dBendRadius), VectorNormal);
                                         ++iPointIndex;
                                         break;
                                     }
@@ -498,9 +554,16 @@
             {
                 Polyline3d Polyline = null;
                 {
-                    // AsCircle is forwarded to the Polyline3d constructor with the points and
-                    // vertex data; it belongs with geometry from InitialiseGeometryAsCircle.
-                    Polyline = new Polyline3d(m_arrMyPoints, m_arrMyVerts, AsCircle, true);
+                    // A sharp closed run holds its first point again at the end; a closed polyline
+                    // returns there by itself, so the repeat is left out.
+                    int iPointCount = m_arrMyPoints.Count();
+                    if (m_bClosed && !AsCircle && m_dBendRadius <= 0)
+                    {
+                        --iPointCount;
+                    }
+                    // The polyline is closed for a closed run and for AsCircle, which belongs with
+                    // geometry from InitialiseGeometryAsCircle.
+                    Polyline = new Polyline3d(m_arrMyPoints.Take(iPointCount).ToArray(), m_arrMyVerts.Take(iPointCount).ToArray(), AsCircle || m_bClosed, true);
                 }
                 {
                     CreatedPolyBeam = new PolyBeam(m_sProfileName, Polyline, kZAxis);
@@ -516,12 +579,29 @@
             return Success;
         }
         /// <summary>
+        /// Builds the bent beam between two tangent points; the arc data is read at the index of
+        /// the incoming one.
+        /// </summary>
+        private bool CreateCornerArc(ref List<CreatedObjectInformation> arrCOI, string Role, ref int RoleNo, int iIncoming, int iOutgoing, out BentBeam BBeam)
+        {
+            // A point on the arc midway between its ends: one radius from the centre, toward the
+            // midpoint of the chord between the two tangent points.
+            Vector3d sVectorFromPolyBeam = Geometry.GetMidPointBetween(m_arrMyPoints[iIncoming], m_arrMyPoints[iOutgoing]).Subtract(m_arrMyVerts[iIncoming].Center);
+            Point3d MidPointOnPlate = Geometry.GetPointInDirection(m_arrMyVerts[iIncoming].Center, sVectorFromPolyBeam, m_dBendRadius);
+
+            BBeam = new BentBeam(m_sProfileName, m_arrMyVerts[iIncoming].Normal, m_arrMyPoints[iOutgoing], MidPointOnPlate, m_arrMyPoints[iIncoming]);
+            BBeam.RefAxis = Beam.eRefAxis.kGravityAxis;
+            return FinaliseObjects.FinalizeObjectAsCreatedObjectInformaiton(ref BBeam, ref arrCOI, Role, ref RoleNo);
+        }
+        /// <summary>
         /// Builds separate straight beams, plus bent beams and welds at each arc when a bend radius
         /// is set, or end shortenings and welds at each joint when it is not.
         /// </summary>
         public bool Create(ref List<CreatedObjectInformation> arrCOI, ref List<FilerObject> CreatedElements, string Role, ref int RoleNo, int WeldType, double WeldSize, int WeldNo)
         {
             List<FilerObject> CreatedWelds = new List<FilerObject>();
+            // The caller's list may already hold entries; the legs of this run start here.
+            int iFirstElement = CreatedElements.Count;
             // Initial arc count for a bent run: 6 points give 6 / 2 - 1 = 2, one per inner corner.
             int iPolylineCount = System.Convert.ToInt32((m_arrMyPoints.Count() / 2.0) - 1);
             if (m_dBendRadius > 0)
@@ -540,17 +620,10 @@
                         // the initial arc count remains in the final sum.
                         if (i > 0 && m_dCornerShortening == 0)
                         {
-                            // A point on the arc midway between its ends: one radius from the
-                            // centre, toward the midpoint of the chord between the two tangent
-                            // points.
-                            Vector3d sVectorFromPolyBeam = Geometry.GetMidPointBetween(m_arrMyPoints[i - 1], m_arrMyPoints[i]).Subtract(m_arrMyVerts[i - 1].Center);
-                            Point3d MidPointOnPlate = Geometry.GetPointInDirection(m_arrMyVerts[i - 1].Center, sVectorFromPolyBeam, m_dBendRadius);
-
                             // Bent beams are not added to CreatedElements, so its last two entries
                             // are always the straight legs before and after this arc.
-                            BentBeam BBeam = new BentBeam(m_sProfileName, m_arrMyVerts[i - 1].Normal, m_arrMyPoints[i], MidPointOnPlate, m_arrMyPoints[i - 1]);
-                            BBeam.RefAxis = Beam.eRefAxis.kGravityAxis;
-                            if (FinaliseObjects.FinalizeObjectAsCreatedObjectInformaiton(ref BBeam, ref arrCOI, Role, ref RoleNo))
+                            BentBeam BBeam;
+                            if (CreateCornerArc(ref arrCOI, Role, ref RoleNo, i - 1, i, out BBeam))
                             {
                                 CreatedWelds.Add(StrBeam);
                                 // Welds the incoming leg to the arc at its first tangent point,
@@ -584,10 +657,11 @@
                         {
                             // Each cut uses the plane bisecting the joint's two directions; the
                             // first beam is cut only at its far joint, the last only at its near
-                            // joint, and middle beams at both.
+                            // joint, and middle beams at both. In a closed run every beam counts
+                            // as a middle beam.
                             switch (i)
                             {
-                                case 0:
+                                case 0 when !m_bClosed:
                                     {
                                         BeamShortening Shortening = new BeamShortening();
                                         StrBeam.AddFeature(Shortening);
@@ -597,7 +671,7 @@
                                         break;
                                     }
 
-                                case int n when n == m_arrMyPoints.Count() - 2:
+                                case int n when n == m_arrMyPoints.Count() - 2 && !m_bClosed:
                                     {
                                         BeamShortening Shortening = new BeamShortening();
                                         StrBeam.AddFeature(Shortening);
@@ -611,14 +685,19 @@
                                 // separately under the "Feature" role.
                                 default:
                                     {
+                                        // The last point of a closed run repeats the first, so the
+                                        // neighbours wrap round past that repeat.
+                                        int iBefore = i == 0 ? m_arrMyPoints.Count() - 2 : i - 1;
+                                        int iAfter = i == m_arrMyPoints.Count() - 2 ? 1 : i + 2;
+
                                         BeamShortening Shortening = new BeamShortening();
                                         StrBeam.AddFeature(Shortening);
-                                        Shortening.Set(m_arrMyPoints[i], Geometry.GetBisectingPerpendicularVector(m_arrMyPoints[i], m_arrMyPoints[i + 1], m_arrMyPoints[i - 1]), Beam.eEnd.kZEnd);
+                                        Shortening.Set(m_arrMyPoints[i], Geometry.GetBisectingPerpendicularVector(m_arrMyPoints[i], m_arrMyPoints[i + 1], m_arrMyPoints[iBefore]), Beam.eEnd.kZEnd);
                                         FinaliseObjects.FinalizeObjectAsCreatedObjectInformaiton(ref Shortening, ref arrCOI, "Feature", ref m_FeatureCount);
 
                                         Shortening = new BeamShortening();
                                         StrBeam.AddFeature(Shortening);
-                                        Shortening.Set(m_arrMyPoints[i + 1], Geometry.GetBisectingPerpendicularVector(m_arrMyPoints[i + 1], m_arrMyPoints[i], m_arrMyPoints[i + 2]), Beam.eEnd.kAEnd);
+                                        Shortening.Set(m_arrMyPoints[i + 1], Geometry.GetBisectingPerpendicularVector(m_arrMyPoints[i + 1], m_arrMyPoints[i], m_arrMyPoints[iAfter]), Beam.eEnd.kAEnd);
                                         FinaliseObjects.FinalizeObjectAsCreatedObjectInformaiton(ref Shortening, ref arrCOI, "Feature", ref m_FeatureCount);
 
                                         break;
@@ -641,9 +720,39 @@
                 }
             }
 
+            // The closing corner joins the last leg to the first, so it is finished only when
+            // every leg of this run was created.
+            bool bClosingDone = true;
+            if (m_bClosed)
+            {
+                int iLastPoint = m_arrMyPoints.Count() - 1;
+                int iLegCount = m_dBendRadius > 0 ? m_arrMyPoints.Count() / 2 : iLastPoint;
+                bClosingDone = CreatedElements.Count - iFirstElement == iLegCount;
+                if (bClosingDone)
+                {
+                    FilerObject FirstLeg = CreatedElements[iFirstElement];
+                    FilerObject LastLeg = CreatedElements[CreatedElements.Count - 1];
+                    if (m_dBendRadius <= 0)
+                    {
+                        ZalviRo.Create.CreateWeldAt(ref arrCOI, WeldType, WeldSize, LastLeg, FirstLeg, m_arrMyPoints[0], kXAxis, kYAxis, ref WeldNo);
+                    }
+                    else if (m_dCornerShortening == 0)
+                    {
+                        BentBeam ClosingBeam;
+                        bClosingDone = CreateCornerArc(ref arrCOI, Role, ref RoleNo, iLastPoint, 0, out ClosingBeam);
+                        if (bClosingDone)
+                        {
+                            ZalviRo.Create.CreateWeldAt(ref arrCOI, WeldType, WeldSize, LastLeg, ClosingBeam, m_arrMyPoints[iLastPoint], kXAxis, kYAxis, ref WeldNo);
+                            ZalviRo.Create.CreateWeldAt(ref arrCOI, WeldType, WeldSize, FirstLeg, ClosingBeam, m_arrMyPoints[0], kXAxis, kYAxis, ref WeldNo);
+                        }
+                    }
+                }
+            }
+
             // n points describe n - 1 pieces, straight and arc together: 4 bent points give 2 legs
-            // + 1 arc = 3, and any entries already in CreatedElements also count here.
-            if (CreatedElements.Count + iPolylineCount == m_arrMyPoints.Count() - 1)  //only returns true if they created all segments
+            // + 1 arc = 3, and any entries already in CreatedElements also count here. The arc at
+            // a closing corner is not in this sum; bClosingDone covers it.
+            if (bClosingDone && CreatedElements.Count + iPolylineCount == m_arrMyPoints.Count() - 1)  //only returns true if they created all segments
             {
                 return true;
             }
